A mis-pressed spin cannot be taken back. Pressing the opposite button returns the animals but counts as another move, and a ring that shows only its "CW" or "CCW" button has no opposite button to press. In a puzzle that counts moves, one slip spoils the attempt.

Let a ring optionally be given an undo button in the inspector. Pressing it should turn that ring's latest spin back and take the move off the counter, but only while that spin is the last move made on the board. Rings without such a button should play exactly as they do now.

Every accepted press in SpinObjects ends the same way: the animals on the ring are tweened to their next slots, gameCtrl.moveStep goes up by one, the label is refreshed and CheckGameEnded is started. Nothing remembers which way the ring went, so the game has no notion of a spin that can be returned. The count only ever grows here.

The cost to the player is easy to see with numbers. With moveStep at 4, a mistaken SpinObjects(1) makes it 5. The only remedy is SpinObjects(-1), which puts the animals back but makes it 6. On a ring initialised with "CW", only button 2 is switched on, so even that remedy is missing and the player has to keep turning forward.

An undo is really a turn in the opposite direction with a different effect on the counter. So I want the audio, the refreshed membership, the tweens, the label and the end check to stay in one shared routine that takes the direction and the amount to add to the count. SpinObjects passes its dir and 1, and the undo passes the opposite dir and -1. Storing each animal's old position and writing it back is the alternative, but it would duplicate the tween loop and keep references to animals that may have gone by then. Turning back relies on GetSpinToPos being symmetrical for opposite directions. It probably is, since the ring already supports both, but that has to be checked for every circleType.

The harder question is when an undo is legitimate. There are two rings, circle1 and circle2, and they can probably share an animal where they cross. If circle1 spins, circle2 spins and then circle1 is turned back, the result is a new position and not an earlier one. So a ring may only undo when its spin is the latest move on the whole board. The shared moveStep already tells me that: I store the count the spin will produce, and accept the undo only while the counter still shows that number.

Taking the same example, SpinObjects(1) at moveStep 4 stores direction 1 and step 5, and the counter becomes 5. An undo finds 5 equal to 5, turns the ring by -1 and brings the counter to 4. If the other ring has spun in between, the counter reads 6 and the first ring's undo does nothing. Once the other ring takes its own spin back, the counter reads 5 again, the board is as the first ring left it, and that ring's undo becomes valid once more. No ring needs to know about the other.

Each ring remembers one spin only. After a successful undo the stored direction goes back to 0, so a second press cannot turn the ring further back. A full history would allow more, but it would need a stack per ring, and one step covers the slip that matters here. The record is cleared before the turn starts, and a later ordinary spin simply overwrites it.

The undo has to obey the same gate as a spin: the state must be Operating, and at least 0.5 s must have passed since this ring's last accepted press. That matters because the tween takes 0.3 s and the slot lookup works from current positions, so turning back mid-tween could miss the slot. I move both conditions into one shared check. They keep their order and their bounds, so ordinary presses are accepted and refused exactly as before. The timer stays per ring, as it is today; quick presses across two rings are no better or worse protected by it.

I also keep starting CheckGameEnded after an undo. The restored position did not end the game earlier, so the check should find nothing, but it probably also paces the board while animals are moving. Skipping it would make an undo behave differently from a spin for no gain.

The button itself is an optional public field, because the file already works with inspector-assigned buttons and uses UnityEngine.UI. InitCircle attaches the handler when the field is filled, and removes it first so that initialising a ring twice does not make one click fire twice. InitCircle also forgets any stored spin: GameCtrl calls it on circle1 to place the ring, and without the reset a count climbing to 5 in a new round could match a stale record. With the field empty nothing is attached, and the signatures of InitCircle and SpinObjects stay the same.

A test should pin down that a spin followed, after the interval, by an undo restores every animal's position and the count, for both directions and both rings. It should also cover an undo with no prior spin, a second undo in a row, one pressed within 0.5 s, one pressed after the other ring has moved, and one after InitCircle has run again. In the refused cases neither the counter nor any animal should move.

@@ -2,7 +2,8 @@
  * Models a rotating ring with its own spin buttons. A spin collects the animals lying on the
  * ring's radius and moves each one to the next slot in GameCtrl's position list. It then counts
  * the move and starts GameCtrl's end-of-game check. Slot numbering depends on circleType and on
- * whether this ring is circle1 or circle2.
+ * whether this ring is circle1 or circle2. A ring with an undo button can also take back its
+ * latest spin, as long as that spin is the last move made on the board.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,13 @@
 		public float circleRadius = 120f;
 		public SpinButton[] spinBtn;
 		public Animal[] spinObjs;
+		// Optional. Takes back this ring's latest spin. Leave it empty for a ring without undo.
+		public Button undoBtn;
 		float lastPressButtonTime = 0;
+		// Direction of the spin that can be taken back (0 when there is none) and the move count
+		// which that spin produced.
+		int undoDir = 0;
+		int undoStep = 0;
 
 		public GameCtrl gameCtrl { get { if (mGameCtrl == null) { mGameCtrl = Singleton<GameCtrl>.Instance; } return mGameCtrl; } }
 
@@ -26,6 +33,13 @@
 			rectTransform.localScale = Vector3.one;
 			rectTransform.localPosition = pos;
 			rectTransform.localRotation = Quaternion.identity;
+			// A newly placed ring has no spin to take back.
+			undoDir = 0;
+			if (undoBtn != null) {
+				// Removing first keeps a repeated InitCircle from hooking the button twice.
+				undoBtn.onClick.RemoveListener(UndoSpin);
+				undoBtn.onClick.AddListener(UndoSpin);
+			}
 			// "2" shows buttons 0 and 1, "CW" shows button 2 and "CCW" shows button 3. Any other
 			// value leaves all four as they are.
 			if (circleBtn == "2") {
@@ -47,14 +61,41 @@
 		}
 
 		public void SpinObjects(int dir) {
+			if (!CanTurn()) {
+				return;
+			}
+			undoDir = dir;
+			undoStep = gameCtrl.moveStep + 1;
+			TurnRing(dir, 1);
+		}
+
+		public void UndoSpin() {
+			// A different move count means that another ring has moved since this ring's spin.
+			if (undoDir == 0 || gameCtrl.moveStep != undoStep) {
+				return;
+			}
+			if (!CanTurn()) {
+				return;
+			}
+			int dir = -undoDir;
+			undoDir = 0;
+			TurnRing(dir, -1);
+		}
+
+		bool CanTurn() {
 			if (gameCtrl.gameState.CurState != PublicDefinitions.GameStateClass.GameState.Operating) {
-				return;
+				return false;
 			}
 			// Drops presses that come within 0.5 s of the last accepted one, which is longer than
 			// the 0.3 s tween.
 			if (Time.time - lastPressButtonTime < cPressButtonInterval) {
-				return;
+				return false;
 			}
+			return true;
+		}
+
+		// Moves the ring's animals one slot in dir and adds stepChange to the move count.
+		void TurnRing(int dir, int stepChange) {
 			AudioManager.Instance.PlaySpinAudio();
 			lastPressButtonTime = Time.time;
 			// Membership is rebuilt from current positions on every accepted press.
@@ -67,7 +108,7 @@
 					TweenPos.Tween(spinObjs[i].gameObject, cSpinTime, spinTo);
 				}
 			}
-			gameCtrl.moveStep ++;
+			gameCtrl.moveStep += stepChange;
 			gameCtrl.currentStep.text = gameCtrl.moveStep.ToString();
 			StartCoroutine(gameCtrl.CheckGameEnded());
 		}
